When the base site's application pool runs under a specific user account, the check calls that account "ApplicationPoolIdentify". That is the same label it gives every identity type it does not recognise, so the user cannot tell that a named account is in use, or which one. The automatic repair then switches the pool to NetWork Service and reports only the new identity, not the one it replaced. The check should name the configured user account and warn that repair drops it. A successful repair should also say which identity the pool had before.

Today Check reads AppPoolIdentityType from the pool entry as trimmed text. It maps "0", "1" and "2" to Local System, Local Service and NetWork Service, and everything else to "ApplicationPoolIdentify". Type 3, a specified user account, lands in that catch-all. So a pool deliberately set to run as a domain or service account looks, in the result, like any other non-standard identity. Because anything but "2" fails with repair mode Auto, the user is offered an automatic repair without being told that a named account is about to be replaced. Repair itself writes "2" into the first stored entry and reports only "已成功修复应用站点应用程序池的运行账号为NetWork Service。". The previous identity is gone from the output once the repair is done.

I want three visible improvements. First, type 3 gets its own branch that names the account from the pool's WAMUserName value. Second, the failing result for type 3 carries an extra message saying the repair moves the pool to NetWork Service and stops using that account. Third, Repair adds a line with the identity the pool had before.

For the account name I read WAMUserName from the same DirectoryEntry, entry2, that Check already holds. I guard it with Properties.Contains, as the existing apppoolid lookup on the site entry does, plus a Count check that lookup does not have. A missing or empty value must not throw. The catch block would turn that into a failed check and lose a perfectly readable identity type, so in that case the label falls back to just "指定账号" without a name. I deliberately leave the catch-all else and its "ApplicationPoolIdentify" text alone, so types other than 3 keep today's wording.

To report the old identity in Repair, I need to remember str6 beyond Check, so I add a private string field. The subtlety is that m_lstRepair is never cleared and Repair always uses index 0. If I simply stored the latest str6, a second Check would overwrite it while Repair still changed the first stored pool, and the message would describe the wrong entry. So I note whether the list was empty just before the Add, and record str6 only in that case. The remembered identity then always belongs to m_lstRepair[0]. Clearing the list on every Check would be a different change to repair behaviour, and it is not what I am after here.

Repair only adds the extra line when the field is non-empty. If Check never reached the pool, nothing is recorded. The existing "未找到需要修复的站点。" path is untouched, and the exception path still adds no success text. The existing success message keeps its exact wording and stays first, so anything matching on it still sees it.

The comment above the identity test says the message stays the same in both branches. That becomes only partly true, because the failing branch gains a second message for type 3. I reword it so it covers the first message and mentions the additional warning for a specified account. The comment on the Add about storing the pool before the identity test remains accurate.

Take a pool with AppPoolIdentityType "3" and WAMUserName "svc_k3". Today the result says "K/3站点的应用程序池的运行账号为ApplicationPoolIdentify" with repair mode Auto. With the change it says "K/3站点的应用程序池的运行账号为指定账号 svc_k3", followed by "修复后应用程序池将改为NetWork Service运行，不再使用该指定账号。". After a successful Repair, the messages are the existing success line plus "修复前的运行账号为指定账号 svc_k3。". For a pool with type "0", Check is unchanged and shows "Local System" with Auto. Repair now adds "修复前的运行账号为Local System。" after the success line. For type "2", Check is unchanged.

A test should pin down four things. Type 3 with and without WAMUserName yields the named and unnamed labels and the extra warning. Types 0, 1 and any unknown value keep their current text. Two Checks followed by a Repair report the identity recorded by the first Check. And a Repair without a prior successful Check adds no "修复前" line.

@@ -24,6 +24,11 @@
         /// cleared, and Repair uses only index 0.
         /// </summary>
         private List<DirectoryEntry> m_lstRepair = new List<DirectoryEntry>();
+        /// <summary>
+        /// Identity description of the pool at index 0 of m_lstRepair, as read by the Check that
+        /// stored it. Repair reports it as the identity that was replaced.
+        /// </summary>
+        private string m_originalIdentity = "";
 
 
         public override WorkResult Check(List<DetectorClass> deteClass, string sName)
@@ -87,6 +92,7 @@
                 }
                 // The pool is stored before the identity test, so Repair has an entry even when no
                 // change is needed.
+                bool isFirstEntry = this.m_lstRepair.Count == 0;
                 this.m_lstRepair.Add(entry2);
                 // The identity type is read as trimmed text from the first value of
                 // AppPoolIdentityType. A missing value throws into the catch below.
@@ -105,17 +111,37 @@
                 {
                     str6 = "NetWork Service";
                 }
+                else if (str5 == "3")
+                {
+                    // A specified user account: name it when the pool has WAMUserName set, so
+                    // the result shows which account the pool runs under.
+                    string userName = "";
+                    if (entry2.Properties.Contains("WAMUserName") && entry2.Properties["WAMUserName"].Count > 0)
+                    {
+                        userName = entry2.Properties["WAMUserName"][0].ToString().Trim();
+                    }
+                    str6 = userName.Length > 0 ? string.Format("指定账号 {0}", userName) : "指定账号";
+                }
                 else
                 {
                     str6 = "ApplicationPoolIdentify";
                 }
                 #endregion
+                if (isFirstEntry)
+                {
+                    this.m_originalIdentity = str6;
+                }
                 // Here only identity 2 (NetWork Service) passes. For example, 0 (Local System)
-                // gives a failing result with repair mode Auto, while the message stays the same
-                // in both branches.
+                // gives a failing result with repair mode Auto, while the first message stays the
+                // same in both branches. A specified user account (3) also gets a note that the
+                // repair replaces it.
                 if (str5 != "2")
                 {
                     result.Message.Add(string.Format("K/3站点的应用程序池的运行账号为{0}", str6));
+                    if (str5 == "3")
+                    {
+                        result.Message.Add("修复后应用程序池将改为NetWork Service运行，不再使用该指定账号。");
+                    }
                     result.IsSuccessful = false;
                     base.m_repairMode = enu_RepairMode.Auto;
                 }
@@ -155,6 +181,10 @@
                     entry.CommitChanges();
                     result.IsSuccessful = true;
                     result.Message.Add("已成功修复应用站点应用程序池的运行账号为NetWork Service。");
+                    if (!string.IsNullOrEmpty(this.m_originalIdentity))
+                    {
+                        result.Message.Add(string.Format("修复前的运行账号为{0}。", this.m_originalIdentity));
+                    }
                 }
                 else
                 {
